Some format bytes make this 16-bit scaled-number decoder produce nonsense without any sign. A decimal code of 4 to 31 has no divisor, so the field comes out as an infinity or NaN text. Bits 5 and 6 of the format byte are silently ignored. The 0x40 lower-bound marker throws away whatever count was stored. A buffer too short for the three bytes fails with a bare framework exception that does not say which offset was asked for.

I want each of these cases to leave a trace message naming the position and the raw values. That would make it possible to track down odd records. Decoded texts and exceptions must stay exactly as they are today.

The decoder reads a UInt16 count at `position` and a format byte at `position + 2`. The byte 0x40 is checked first. Otherwise the low five bits (`decPoint & 0x1f`) pick a decimal code and bit 7 picks a ">" prefix. The if/else-if chain only knows codes 3, 2, 1 and 0. For any other code, `divisor` keeps its initial 0 and `decEntry` keeps 0. Because `decPointInt` is then at least 4, the `decPointInt < 1` shortcut is skipped, and the method formats `(float)value / 0f` with "F0".

Take count 12345 with format byte 0x04. The result is a positive infinity, formatted with "F0". A zero count with 0x04 gives NaN. Nothing records that the record held a code the decoder does not understand. That is the most serious gap.

Three other spots are quiet in the same way. Bits 5 and 6 (mask 0x60) take no part in normal decoding. The whole-byte test against 0x40 means that 0x41 simply decodes as code 1 and bit 6 is dropped. Inside the 0x40 branch, `value` is overwritten with 1, so the stored count is lost and the result is always "<0.01". Finally, if the buffer is shorter than `position + 3`, `BitConverter.ToUInt16` or the indexer throws. The message does not carry the offset the record type was asked to read.

I use `System.Diagnostics.Trace` for this. The type has no logger of its own, and `Trace` comes from the standard library, needs only a new `using System.Diagnostics;`, and stays silent unless a listener is configured. The messages use `TraceError`, `TraceWarning` and `TraceInformation` so they can be filtered by severity.

I deliberately do not change behaviour. The record type is created through the factory, and other code probably compares or stores the texts it returns. Turning the unknown-code case into an exception, or into a clearer text, would be a visible change and is a separate decision. So the infinity or NaN text stays. The warning explains where it came from.

For the buffer check I do not throw my own exception either. I only log before the existing conversion runs, so callers still get the same ArgumentException or IndexOutOfRangeException they get today. The check compares `position` with `data.Length - len`, using the existing `len` field of 3. A null buffer gets its own message, because `data.Length` cannot be read in that case. Afterwards the null still reaches `BitConverter` exactly as before.

In the 0x40 branch I log only when the stored count is not already 1. A marker whose count is 1 loses nothing, so logging it would just add noise. The unknown-code warning goes in a new trailing `else` on the divisor chain. It reports `decPointInt`, the full format byte in hex, the position and the count. The ignored-bit check sits just after that chain. It runs only on the normal-decoding path, because the 0x40 case has already returned by then. A byte such as 0x41 therefore reports 0x40 as ignored and still decodes as code 1.

Two examples. Count 12345 with 0x82 still returns ">123.45" and logs nothing. Count 500 with 0x24 still returns the same "F0" text of an infinity. It now also emits two warnings: one for unsupported code 4 and one for ignored bits 0x20. Count 77 with 0x40 still returns "<0.01" and now notes that count 77 was discarded.

A test should attach a listener to `Trace.Listeners` and check three things: that valid bytes (0x00 to 0x03, with and without bit 7) produce no messages; that codes 4 and above, bits 0x60, and a marker with a count other than 1 each produce one message; and that every return value and thrown exception type is unchanged from before, including the short-buffer case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace PelviRen.RecordTypes {
     class LANTELIN_Type_Float16_012 : IfRecordType
@@ -14,11 +15,23 @@
     	}
 
     	public string ToStringRealData(byte[] data, int position, string min, string max) {
+            // Report a buffer that cannot hold the three bytes this type reads before the
+            // conversion below fails, so the requested offset shows up in the trace log. The
+            // exception itself is still thrown by BitConverter or the indexer as before.
+            if (data == null) {
+                Trace.TraceError("LANTELIN_Type_Float16_012: no data buffer for position {0}", position);
+            } else if (position < 0 || position > data.Length - len) {
+                Trace.TraceError("LANTELIN_Type_Float16_012: need {0} bytes at position {1}, buffer holds {2}",
+                    len, position, data.Length);
+            }
             UInt16 value = BitConverter.ToUInt16(data, position);
             byte decPoint = data[position + 2];
             // 0x40 must match the whole byte, so 0xC0 or 0x41 go through normal decoding; the
             // stored count is replaced by 1, so this branch always returns "<0.01".
             if (decPoint == 0x40) {
+                if (value != 1)
+                    Trace.TraceInformation("LANTELIN_Type_Float16_012: lower-bound marker at position {0} discards stored count {1}",
+                        position, value);
                 value = 1;
                 return "<" + ((float)value / (float)100).ToString("F2");
             }
@@ -48,7 +61,17 @@
                 decEntry = 3;
             } else if (decPointInt == 0) {
                 divisor = 1;
+            } else {
+                // Codes 4 to 31 have no divisor; divisor stays 0 and the division below yields
+                // a non-finite value. The output is kept as it is, but the byte is reported.
+                Trace.TraceWarning("LANTELIN_Type_Float16_012: unsupported decimal code {0} in format byte 0x{1:X2} at position {2}, count {3}",
+                    decPointInt, decPoint, position, value);
             }
+
+            // Bits 5 and 6 are not decoded outside the exact 0x40 marker handled above.
+            if ((decPoint & 0x60) != 0)
+                Trace.TraceWarning("LANTELIN_Type_Float16_012: ignored bits 0x{0:X2} in format byte 0x{1:X2} at position {2}",
+                    decPoint & 0x60, decPoint, position);
 
             if (limit_flag == 1)
                 decOper = ">";
